The hover card's deployment count is tested only with a single log row on a single asset, so a card that always says one would pass. I want the tests to show that the count grows when another deployment is logged, that each asset's card counts only its own deployments, and that removing other assets leaves a surviving asset's count alone. The log rows go straight into the database, and a failed insert goes unnoticed today until the page looks wrong. Such a failure should fail the test at the insert itself.

HoverCardCountsTheAssetsDeployments creates one asset, inserts one row into tsysDeploymentLogs for it and expects "Deployments (1)" on the card. That is the smallest possible case, and it says little about counting. A card that prints one whenever any log exists passes it. So does a card that counts every row in the table, provided this row happens to be the only one there. The number needs to move, and it needs a neighbour with a different number beside it.

The simplest way to make it move is within the same test. After the existing check for one, I log a second deployment on the same asset and fetch the card again, expecting "Deployments (2)". Under the present lines, a card with a fixed text of "Deployments (1)" satisfies the only assertion. Under the new ones it fails at the second fetch. The same step catches a card that keeps its first answer and never looks again. The original check stays where it is, so nothing already pinned is lost.

Ownership deserves a test of its own, because a failure there means something different. I create two assets, log three deployments on one and one on the other, and then read both cards. If the count ignored the asset, both cards would show at least four, and neither "Deployments (3)" nor "Deployments (1)" would appear. The closing bracket is part of the expected text, so a count of 11 or 31 cannot pass for 1 or 3 by accident. I log both sets before reading either card, so that each card is read while the other asset's rows are already in place.

The removal test is the other natural spot. It already reads the surviving asset's hover card to prove that the relation to a removed asset has gone. That shows enough is deleted, but says nothing about too much being deleted from the survivor. I give the survivor two logs before the removal and expect "Deployments (2)" on its card afterwards. If remove cleared logs beyond the ids it was given, the relation check would still pass, while the new check would not.

I leave the assets to be removed without logs. Whether an asset's deployment history should go with it or be kept is a separate question, and nothing in this test settles it. Asserting either answer would be inventing a rule. Only the survivor's count follows plainly from what the action is asked to do.

With four more inserts, writing the whole SQL statement each time becomes noise, and the column list would be repeated in every test. A small helper that takes the asset id and the package names keeps each test readable. For asset 7 with Agent and Viewer it sends one INSERT with two value groups, (7, NOW(), 'Agent', 'Success', 'localhost') and (7, NOW(), 'Viewer', 'Success', 'localhost'). One statement for all the rows also means one run of the client instead of one per row. I give the packages of one asset different names, so the expected totals do not depend on how repeated deployments of the same package are treated. All rows keep the result Success, as the present insert does, because how the card treats failed deployments is not something I can take for granted.

The helper rests on AsTheScanningServer, which today starts the mariadb client, waits for it and ignores how it ended. If the statement is refused, say because of a mistyped column, the method returns normally and the test fails later on a missing "Deployments (1)", which points at the page. The client exits with a code other than zero when it cannot connect or a statement fails, so asserting zero right after the wait puts the failure where it belongs. The exit code must be read before the process object is disposed, so the one-line using becomes a block.

An assertion fits better here than a thrown exception, since this is test code and xunit reports it directly. For a successful insert nothing changes. What still has to be confirmed by running the tests is that the card counts plain rows, which the existing expectation of one for one row suggests but does not prove.

@@ -51,7 +51,24 @@
             // that config file.
             var start = new ProcessStartInfo("mariadb") { ArgumentList = { "--defaults-file=" + Path.Combine(root, "run", "db", "my.cnf"), "-u", "root", "console", "-e", sql } };
             // Waiting for exit makes sure the insert has finished before the test reads the page.
-            using (var process = Process.Start(start)) process.WaitForExit();
+            // The client exits with a code other than 0 when it cannot connect or the SQL fails, so
+            // a row that was never written fails the test here and not as a wrong page later.
+            using (var process = Process.Start(start))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        /// <summary>Logs one successful deployment on the asset for each package named.</summary>
+        private static void LogDeployments(string assetId, params string[] packages)
+        {
+            // The package names are plain words from the tests, so they go into the SQL without
+            // escaping. One statement writes all the rows.
+            var rows = new List<string>();
+            foreach (string package in packages)
+                rows.Add("(" + assetId + ", NOW(), '" + package + "', 'Success', 'localhost')");
+            AsTheScanningServer("INSERT INTO tsysDeploymentLogs (AssetID, Logdate, PackageName, Result, Servername) VALUES " + string.Join(", ", rows));
         }
 
         [Fact]
@@ -59,9 +76,25 @@
         {
             var site = Site.Admin();
             string id = AssetForm.Create(site, AssetForm.Unique("PC"));
-            AsTheScanningServer("INSERT INTO tsysDeploymentLogs (AssetID, Logdate, PackageName, Result, Servername) VALUES (" + id + ", NOW(), 'Agent', 'Success', 'localhost')");
+            LogDeployments(id, "Agent");
             // The one log row inserted for the asset must show as a count of one.
             Assert.Contains("Deployments (1)", Site.Text(site.Get("hoverasset.aspx?comp=" + id)));
+            // A later deployment must count the next time the card is fetched.
+            LogDeployments(id, "Viewer");
+            Assert.Contains("Deployments (2)", Site.Text(site.Get("hoverasset.aspx?comp=" + id)));
+        }
+
+        [Fact]
+        public void HoverCardLeavesOutOtherAssetsDeployments()
+        {
+            var site = Site.Admin();
+            string busy = AssetForm.Create(site, AssetForm.Unique("PC"));
+            string quiet = AssetForm.Create(site, AssetForm.Unique("PC"));
+            // Both assets have their logs before either card is read.
+            LogDeployments(busy, "Agent", "Viewer", "Reader");
+            LogDeployments(quiet, "Agent");
+            Assert.Contains("Deployments (3)", Site.Text(site.Get("hoverasset.aspx?comp=" + busy)));
+            Assert.Contains("Deployments (1)", Site.Text(site.Get("hoverasset.aspx?comp=" + quiet)));
         }
 
         [Fact]
@@ -106,6 +139,8 @@
             // relation exists before the removal.
             SaveDialog(site, "action=addrelation&assetid=" + ids[2], new Dictionary<string, string> { ["relationasset"] = ids[0], ["typeSelect"] = "12", ["startdate"] = "", ["comments"] = "" });
             Assert.Contains(names[0], Site.Text(site.Get("hoverasset.aspx?comp=" + ids[2])));
+            // The asset that stays has deployments of its own, which the removal must not touch.
+            LogDeployments(ids[2], "Agent", "Viewer");
 
             // Several assets go in one call as a comma-separated id list.
             Assert.Contains("\"Error\":false", Site.Text(site.Post("AssetActions.aspx?action=remove", new Dictionary<string, string> { ["assetid"] = ids[0] + "," + ids[1] })));
@@ -115,7 +150,10 @@
             Assert.Contains(names[2], list);
             // The surviving asset's hover card must no longer name the removed one, so its
             // relation went with it.
-            Assert.DoesNotContain(names[0], Site.Text(site.Get("hoverasset.aspx?comp=" + ids[2])));
+            string card = Site.Text(site.Get("hoverasset.aspx?comp=" + ids[2]));
+            Assert.DoesNotContain(names[0], card);
+            // Its own deployments are all still counted.
+            Assert.Contains("Deployments (2)", card);
         }
 
         [Fact]
